Checking the printer state always pops up a message box whenever anything goes wrong: a missing setup file, a failed connection, a bad baud rate, an error reading the mode, or a printer object that is not connected. That rules out checking the state without someone at the screen, for example from a timer or a background status refresh. A failed check there would keep stacking modal boxes. It also leaves the caller with no text describing what went wrong. The message boxes should become optional, on by default, and the problem from the last check should stay readable afterwards.

Today `CheckFPState` and the private `ConnectFP` report every problem by calling `Functions.NetEfoxMessageBox` directly. There are five such calls. One is the missing-INI message "Nie sú nastavene parametre pripojenia.". One shows the exception text with the title "Connection ERROR". One is the combined "Error code :… LibErrorMess.:… System Error:…" text when `vConnected` is false. One is the error-code overload with "Check FP State.." when reading `OperationMode` fails. The last is "FP nepripojeny." when `oFP` is set but `FPConnect` is false. Afterwards the caller learns only two things: `FPConnect` is true or false, and `FPState` changed or kept its old value. What went wrong reaches no one but the person who clicks the box away.

That is fine for a button in the admin window, but it is a gap for anything that checks the state repeatedly. The else branch shows this most clearly. Once `oFP` exists but `FPConnect` is false, every later call shows "FP nepripojeny." again, because that branch makes no new connection attempt. A polling caller would get a fresh modal box on each tick.

I want a public switch, `ShowMessages`, that defaults to true so that every existing caller behaves exactly as now. Next to it goes a public `LastError` string that holds the problem met during the last `CheckFPState` call, or an empty string if there was none. The library is already reached through public fields (`oFP`, `FPConnect`, `FPState`), so two more public fields fit the class's style better than properties or a new return type. I keep `CheckFPState` returning void. The existing calls use it as a plain statement, and I don't want to change its signature for this.

The reporting itself goes through one private helper, `ReportError(message, title)`. It records the text and then calls `Functions.NetEfoxMessageBox(message, title)` only while `ShowMessages` is true. Four of the five call sites have exactly that shape, so each becomes a single call with the same arguments. When the switch is on, the box text and title stay character for character the same. The remaining site is different: it uses the overload that takes the numeric `errorCode`, which presumably turns the code into text somewhere in `Functions`. I leave that call as it is, guard it with `ShowMessages`, and record "Error code :" plus the number in `LastError` myself. The recorded text does not depend on what the overload shows.

One alternative is to drop the boxes from this class entirely and let callers decide what to show. That would change what the admin window does today and would move the reporting burden onto every caller. Another is to pass a "quiet" argument to `CheckFPState`. A field works better. The shared instance is created once as `Functions.NetEFA`, so whoever owns a polling loop can set `ShowMessages` once, and the connection code inside `ConnectFP` sees the same setting without threading a parameter through.

The main subtlety is which message `LastError` keeps when several appear in one call. A COM setup with a non-numeric `BAUDRATE` is the example. `Convert.ToInt32` throws, and the catch shows `ex.ToString()`. Then `vConnected` is still false, so the code also shows the generic "Error code :0  LibErrorMess.: System Error:" text, because `errorCode` and both messages keep their initial values. If `LastError` simply took the last message, it would hold that empty-looking error-code line and lose the exception, which is the only useful part. So the recording helper, `RecordError`, writes `LastError` only while it is still empty. `CheckFPState` clears it at its very start. The rule is then simple: `LastError` holds the first problem met during the latest check, and a check that succeeds leaves it empty.

With the defaults, both boxes in the baud-rate example still appear in the same order, so the double report stays. Only the recorded text is new. I do not touch the later assignment `this.FPConnect = vConnected`, which overrides the false set in the catch. Its comment stays true.

Here is what the example inputs give. Take a working directory without SETUPEFOX.INI and `ShowMessages` set to false. Today the user gets a box saying "Nie sú nastavene parametre pripojenia." and `FPConnect` ends false. With the change no box appears, `FPConnect` is still false, `LastError` is "Nie sú nastavene parametre pripojenia.", and `FPState` keeps whatever it held before. Now take a connected printer whose `GetProperty` returns, say, 5. Today a box is built from code 5 and the method returns. With the switch off there is no box, the method still returns early, `FPState` is unchanged, and `LastError` is "Error code :5". When the mode reads cleanly as 1, `FPState` becomes "MONITOR" and `LastError` is "" in both settings.

Several comments have to follow. The file header should mention that messages can be switched off and the problem kept. The comment above the mode-read error says "the message box shows the code". That becomes wrong when the box is suppressed, so it should say the code is reported. The summary on `ConnectFP` speaks of "showing the error-code message". The part about only a missing INI returning early is still accurate, but it should say "reported" instead of "shown". The remark about an unknown connection type leading to a reported connection error stays correct as written.

Nothing else about the connection changes. The INI keys, the "COM" prefix rebuilt from `EPORT`, the defaults for `BAUDRATE`, `LINKADR` and `IPADRESA`, and the mapping of modes 1 to 4 all stay as they are. Setup data on disk is untouched. The existing test creates a fresh `NetEFox`, calls `CheckFPState`, and expects `FPConnect` true and `FPState` "MONITOR". It works as before, since the default keeps boxes on and a successful path reports nothing.

A test should pin down a few things. A new instance has `ShowMessages` true and `LastError` empty. After a successful check, `LastError` is still empty. Setting `ShowMessages` to false and running in a directory without the INI gives `FPConnect` false and exactly the missing-setup text in `LastError`. A test with a non-numeric baud rate should show that `LastError` starts with the exception type text, not with "Error code :0". That proves the first-message rule. A second call after a failure clears the old text before recording anything new.

@@ -3,7 +3,8 @@
  * connects on first use through ConnectFP, which reads the connection type and its parameters from
  * SETUPEFOX.INI. It then turns the printer's OperationMode property into a text stored in FPState.
  * Other code reads the public fields oFP, FPConnect and FPState; FPConnect records whether the
- * last connection attempt succeeded.
+ * last connection attempt succeeded. Message boxes can be switched off through ShowMessages for
+ * unattended checks; the first problem of the last CheckFPState call is kept in LastError.
  */
 using System;
 using System.Data;
@@ -26,9 +27,25 @@
         /// </summary>
         public String FPState;
 
+        /// <summary>
+        /// When true (the default) every problem is shown in a message box, as before. Set it to
+        /// false for unattended or repeated checks, such as polling the printer from a timer; the
+        /// problem is then only recorded in LastError.
+        /// </summary>
+        public Boolean ShowMessages = true;
+
+        /// <summary>
+        /// Text of the first problem met during the last CheckFPState call, or an empty string when
+        /// that call met none. It is filled whether or not ShowMessages is set.
+        /// </summary>
+        public String LastError = "";
+
 
         public void CheckFPState()
         {
+            // Each check starts with a clean error text.
+            this.LastError = "";
+
             // A connection is attempted only when none exists yet; an open one is read again.
             if (oFP == null || this.FPConnect)
             {
@@ -46,8 +63,13 @@
 
                     errorCode = oFP.GetProperty(EFoxProperty.OperationMode, out Mode);
 
-                    // On an error the message box shows the code, and FPState is left as it was.
-                    if (errorCode != 0) { Functions.NetEfoxMessageBox(errorCode, "Check FP State.."); return; }
+                    // On an error the code is reported, and FPState is left as it was.
+                    if (errorCode != 0)
+                    {
+                        this.RecordError("Error code :" + errorCode.ToString());
+                        if (this.ShowMessages) { Functions.NetEfoxMessageBox(errorCode, "Check FP State.."); }
+                        return;
+                    }
 
                     // Mode values 1 to 4 map to the four state names; any other value gives
                     // "UNKNOW".
@@ -70,7 +92,7 @@
             {
                 // Reached only when oFP is set while FPConnect is false; no new connection attempt
                 // is made.
-                Functions.NetEfoxMessageBox("FP nepripojeny.", "");
+                this.ReportError("FP nepripojeny.", "");
             }
         }
 
@@ -80,15 +102,16 @@
         }
 
         /// <summary>
-        /// Connects oFP using the INI. Every failure path leaves FPConnect false, and only a
-        /// missing INI returns without showing the error-code message.
+        /// Connects oFP using the INI. Every failure path leaves FPConnect false and is reported
+        /// through ReportError, and only a missing INI returns without reporting the error-code
+        /// message.
         /// </summary>
         private void ConnectFP()
         {
 
             if (File.Exists(Directory.GetCurrentDirectory() + "\\SETUPEFOX.INI") == false)
             {
-                Functions.NetEfoxMessageBox("Nie sú nastavene parametre pripojenia.", "");
+                this.ReportError("Nie sú nastavene parametre pripojenia.", "");
                 this.FPConnect = false;
                 return;
             }
@@ -135,7 +158,7 @@
             }
             catch (Exception ex)
             {
-                Functions.NetEfoxMessageBox(ex.ToString(), "Connection ERROR");
+                this.ReportError(ex.ToString(), "Connection ERROR");
                 this.FPConnect = false;
             }
 
@@ -145,8 +168,34 @@
 
             if (!vConnected)
             {
-                Functions.NetEfoxMessageBox("Error code :" + errorCode.ToString() + "  LibErrorMess.:" + errorMessage + " System Error:" + systemErrorMessage, "Connection Error...");
-
+                this.ReportError("Error code :" + errorCode.ToString() + "  LibErrorMess.:" + errorMessage + " System Error:" + systemErrorMessage, "Connection Error...");
+
+            }
+        }
+
+        /// <summary>
+        /// Keeps the message in LastError when it is the first of the current check, and shows it
+        /// in a message box only while ShowMessages is true.
+        /// </summary>
+        private void ReportError(String cMessage, String cTitle)
+        {
+            this.RecordError(cMessage);
+
+            if (this.ShowMessages)
+            {
+                Functions.NetEfoxMessageBox(cMessage, cTitle);
+            }
+        }
+
+        /// <summary>
+        /// Stores the message in LastError unless an earlier problem of the same check is already
+        /// stored there, so the first and usually most specific cause is kept.
+        /// </summary>
+        private void RecordError(String cMessage)
+        {
+            if (String.IsNullOrEmpty(this.LastError))
+            {
+                this.LastError = cMessage;
             }
         }
 
